The tile view decides whether to redraw using only the camera's tile cell and whether its container is empty. That misses cases where what it shows is wrong or where it works for nothing. A different tile grid passed in while the camera stays in the same cell keeps showing the old grid. A screen resize leaves a strip of undrawn tiles at the edges until the camera crosses a tile. A view over open space with no tiles rescans the whole grid every frame. The view should redraw exactly when its inputs change, and not otherwise.

Today `Update` turns the camera position into a tile cell, `column` and `row`, and returns early when that cell equals `shownColumn` and `shownRow` and `container.GetChildCount() > 0`. Otherwise it records the cell and walks the whole `tiles` grid. Each non-null tile within `halfWidth` and `halfHeight` of the camera gets a pooled sprite. Pooled sprites past `used` come off the stage. So the only things treated as able to change the picture are the camera cell and an empty container.

Three other inputs also shape the picture. The first is the grid itself. `tiles` is a parameter, and nothing ties the early return to the grid that was last drawn. If a caller passes another grid while the camera sits in the same cell and the container still holds sprites, the early return fires and the old level's tiles stay on screen. The level manager does call `ClearTiles` and `SetupTiles` before its `Update` when it switches, which resets the cell to `int.MinValue` and so forces a redraw. That path is safe only because the caller remembers to clear. Any other call with a fresh grid is not safe.

The second input is the reach. `halfWidth` is `Futile.screen.halfWidth + TileWidth() * 2`, and `halfHeight` is built the same way from the screen height. Both depend on the screen size, which can change at runtime. Take a 16-pixel tile and a screen half-width of 480. The reach is 512. If the window grows to a half-width of 640, the reach becomes 672. Yet the camera cell has not changed and the container is not empty, so nothing redraws. A band of about 128 pixels on each side stays bare until the camera next crosses a tile boundary.

The third input is subtler and costs time rather than correctness. The child-count test is meant to catch a container that something else emptied. But an empty container is also the normal result when no tile lies within reach, for example when the camera looks at open space. Then `used` is 0, the container has no children, and every frame fails the `GetChildCount() > 0` test. That means a full scan of `tiles.GetLength(0)` by `tiles.GetLength(1)` cells, once per frame, for as long as the view stays empty. The header comment's promise to redraw only when the cell changes does not hold in that case.

My fix records everything the last redraw depended on and compares all of it. I add `shownTiles` for the grid reference, `shownHalfWidth` and `shownHalfHeight` for the reach, and `shownCount` for how many sprites that redraw left in the container. The early return then requires the same cell, the same grid, the same reach, and a child count equal to `shownCount`. To compare the reach before deciding, I move the two `halfWidth`/`halfHeight` lines above the check. They have no side effects, so the order is free. After the cleanup loop, `shownCount = used` records the result.

Comparing the child count to `shownCount`, instead of testing for more than zero, keeps the original purpose and drops the false alarm. If something empties the container after a redraw that placed 40 sprites, the count falls to 0, which differs from 40, so the next call redraws. If the last redraw placed nothing, 0 equals 0 and the call returns at once. A container that gains or loses sprites some other way also fails the test and gets redrawn, which is the safe direction.

I also considered dropping the child-count test and trusting only the recorded inputs. That would lose the recovery when the container is emptied elsewhere, which the existing comment says is wanted. So I keep it in its sharper form.

I considered hashing or diffing the grid contents to catch tiles edited in place, but that needs a full scan every frame, which is the very cost this check exists to avoid. Comparing references catches the case where a new level hands in a new array, and it costs nothing. Edits made in place into the same array stay outside this change. The camera-cell rule already governed them and still does.

The float comparisons use `==` on purpose. Both sides come from the same expression over the same integers and screen values, so an unchanged screen yields bit-identical results. Any real resize differs by at least a pixel.

`ClearTiles` has to forget the new state too. It already resets the cell to `int.MinValue` so the next call redraws. I also set `shownTiles` to null, both half sizes to zero and `shownCount` to zero, so no stale grid reference is kept alive after a level is torn down. The cell reset alone would already force the redraw, but leaving a pointer to the old level's grid in a static field would keep that array from being collected. The comments need mending as well: the header says the view redraws "only when that cell changes or the container is empty", and the comment above the check describes the child-count test in the old terms. Both become false and get rewritten to match.

Callers see no signature change. `GetActiveContainer`, `TileWidth`, `TileHeight` and `GetVectForTilePosition` are untouched. The level manager's clear, setup and update sequence still produces a full first draw, because the cell and the grid both differ from the reset values. The only difference a caller can see is that the picture now follows grid swaps and screen resizes without waiting for the camera to cross a tile, and that an empty view no longer rescans each frame.

A test should pin down four cases. Calling `Update` twice with the same camera cell but two different grid arrays must show the second grid's tiles after the second call. Two calls where `Futile.screen.halfWidth` changes in between must place sprites for tiles newly within reach. With a camera over a region with no tiles, a second call must return without placing sprites and must leave `shownCount` at 0. And after a redraw that placed sprites, emptying the container by hand must make the next call with the same camera refill it to the same count.

@@ -1,6 +1,7 @@
 /*
- * Update finds the camera's tile cell and redraws only when that cell changes or the container is
- * empty. Each non-null grid cell within half a screen plus two tiles of the camera gets a sprite
+ * Update finds the camera's tile cell and redraws only when that cell, the grid passed in or the
+ * reach around the camera changes, or when the container no longer holds what the last redraw put
+ * there. Each non-null grid cell within half a screen plus two tiles of the camera gets a sprite
  * from a pool, and pooled sprites beyond those used come off the stage. ClearTiles empties the
  * pool and forgets the cell, so the next Update redraws in full.
  */
@@ -21,6 +22,17 @@
 
 	private static int shownRow = int.MinValue;
 
+	/// <summary>
+	/// The grid, the reach around the camera and the number of sprites of the last redraw.
+	/// </summary>
+	private static TileData[,] shownTiles;
+
+	private static float shownHalfWidth;
+
+	private static float shownHalfHeight;
+
+	private static int shownCount;
+
 	public static void SetupTiles()
 	{
 		ClearTiles();
@@ -39,6 +51,10 @@
 		sprites.Clear();
 		shownColumn = int.MinValue;
 		shownRow = int.MinValue;
+		shownTiles = null;
+		shownHalfWidth = 0f;
+		shownHalfHeight = 0f;
+		shownCount = 0;
 	}
 
 	public static FContainer GetActiveContainer()
@@ -73,16 +89,23 @@
 		int column = (int)Mathf.Floor(camera.x / TileWidth());
 		int row = (int)Mathf.Floor(camera.y / TileHeight());
 		FContainer container = GetActiveContainer();
-		// The child-count check refills a container emptied elsewhere even if the camera has not
-		// crossed a tile.
-		if (column == shownColumn && row == shownRow && container.GetChildCount() > 0)
+		float halfWidth = Futile.screen.halfWidth + TileWidth() * 2;
+		float halfHeight = Futile.screen.halfHeight + TileHeight() * 2;
+		// A redraw is needed when the camera crosses into another tile, when a different grid is
+		// passed in, when the screen size changes the reach, or when the container no longer holds
+		// the sprites of the last redraw. An empty view stays cheap: no tiles drawn and no children
+		// in the container count as up to date.
+		if (column == shownColumn && row == shownRow && tiles == shownTiles
+			&& halfWidth == shownHalfWidth && halfHeight == shownHalfHeight
+			&& container.GetChildCount() == shownCount)
 		{
 			return;
 		}
 		shownColumn = column;
 		shownRow = row;
-		float halfWidth = Futile.screen.halfWidth + TileWidth() * 2;
-		float halfHeight = Futile.screen.halfHeight + TileHeight() * 2;
+		shownTiles = tiles;
+		shownHalfWidth = halfWidth;
+		shownHalfHeight = halfHeight;
 		int used = 0;
 		for (int i = 0; i < tiles.GetLength(0); i++)
 		{
@@ -113,5 +136,6 @@
 		{
 			sprites[k].RemoveFromContainer();
 		}
+		shownCount = used;
 	}
 }
